The XML handling in AxisLinear repeats the same number-format rule at every floating-point setting: five times when reading and five times when writing. The code that writes the two lists is also duplicated, differing only in element names and layout. A new setting or list means copying these lines again, and one copy that misses the culture or round-trip format would corrupt saved axis values on some machines. Please have each rule stated once per direction, and the list layout once. Files written, values read, element order, treatment of null lists and exceptions must all stay exactly as they are.

The reading side takes MeterPerSpindleRevolution, MaxAcceleration, MaxDeceleration, HomingLowCurrent and HomingHighCurrent through the same expression, a Double.Parse of reader.ReadString() with the invariant culture. The writing side mirrors that with five calls that each spell out ToString("R", CultureInfo.InvariantCulture). The comment explaining why the culture matters sits on the first of the five reads only, so somebody who works on the homing currents does not meet it.

This is more than untidy, because the two directions have to agree. If a sixth setting were written with the current culture on a German system, 0.7 would be stored as "0,7". The invariant parser treats the comma as a group separator, so it reads that text as 7 and does not throw. MaxAcceleration and MaxDeceleration are also passed on to the motion command from the manual control, so a silent factor of ten in a setting like these is a nasty mistake. None of the present copies has this fault; the weakness is that each new one has to get it right again.

The lists have the same trouble in another shape. ReferenceSegments and MotorCurrentList each get a null check, a start element, a loop that writes one child per entry and an end element. The two blocks differ in spacing, in an explicit loop type against var, and in the names they write. That layout is a contract with the reader, where a ReferenceSegment element simply adds to the list, so the wrapper and its children should be produced in one place.

I want three small private static helpers inside the XML region. ReadInvariantDouble holds the parse, WriteInvariantDouble holds the "R" format, and WriteCollection holds the wrapper, the loop and the null rule. The reading helper goes at the top of the region and the writing ones at its end, and the two number helpers name each other in their comments so the pairing is hard to miss. The culture explanation moves from the MeterPerSpindleRevolution case to the reading helper, where it covers all five settings.

For the list helper, the obvious form takes the child element name and calls XmlUtils.XmlWriteWithTypeInfo on a generic entry. I prefer not to do that. That method receives a ReferenceSegment in one place and a MotorCurrentEntry in the other, and its parameter may be an object, an interface or a constrained type parameter. An unconstrained T would only compile for some of those. Passing an Action<T> keeps each call in WriteXml with its concrete type, so it binds as it does today, and the child name stays next to the list it belongs to.

I also considered a table of setting names with getters and setters driving both directions. It would remove more lines, but it would hide the element order and replace a plain switch that is easy to search. The switch and the sequence in WriteXml are good as they are; only the repeated details inside them need a single home. The Boolean lines and PreferredHomingPositionIndex keep their own calls, since they follow other formats, and TemperatureCorrectionParameters is a single object and not a list.

Take MaxDeceleration at 0.2. Today the writer emits a MaxDeceleration element with the text "0.2" and the reader parses it back to 0.2 under any locale. With the helpers the same ToString and the same Parse run on the same inputs, so the text and the value are identical. A malformed text such as "abc" still throws a FormatException from Double.Parse, now one call deeper, and no new handling gets in its way.

For the lists, a ReferenceSegments collection with two entries yields a wrapper with two ReferenceSegment children both before and after. An empty collection still yields an empty wrapper, which matters because it is a different statement from no element at all. A null collection still writes nothing, because the helper returns before it starts the element. ReferenceSegments is still written ahead of MotorCurrentList, and both still follow the scalars.

One assumption remains: the helper takes an IEnumerable<T>, so DispatchedObservableCollection has to implement that for ReferenceSegment. It probably does, being a collection that is already looped over with that element type, but the build has to confirm it. The helpers are private, so callers that create an AxisLinear or read its properties have nothing to adapt to.

A useful test writes an axis with distinct values for all five doubles while the thread culture uses a decimal comma, checks that the element texts contain points, and reads them back to equal values. A second one should compare the written XML for a null, an empty and a two-entry list, checking the wrapper, the child names and the order. Those two pin down the format that saved files rest on.

@@ -350,6 +350,14 @@
 
         #region XML Serialization
         /// <summary>
+        /// Parses with the invariant culture to match the format used by WriteInvariantDouble, so
+        /// a file reads the same under any locale.
+        /// </summary>
+        private static Double ReadInvariantDouble( XmlReader reader ) {
+            return Double.Parse( reader.ReadString(), CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
         /// Handles one element by name and returns true; names it does not know go to the base. A
         /// ReferenceSegments or MotorCurrentList element only clears its list, and each later
         /// ReferenceSegment or MotorCurrentEntry element appends one entry. The constructor
@@ -364,16 +372,13 @@
                     _ = (MotorType)Enum.Parse( typeof( MotorType ), reader.ReadString() );
                     break;
                 case "MeterPerSpindleRevolution":
-                    // Numbers are parsed with the invariant culture to match the invariant "R"
-                    // round-trip format used in WriteXml, so a file reads the same under any
-                    // locale.
-                    MeterPerSpindleRevolution = Double.Parse( reader.ReadString(), CultureInfo.InvariantCulture );
+                    MeterPerSpindleRevolution = ReadInvariantDouble( reader );
                     break;
                 case "MaxAcceleration":
-                    MaxAcceleration = Double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                    MaxAcceleration = ReadInvariantDouble( reader );
                     break;
                 case "MaxDeceleration":
-                    MaxDeceleration = Double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                    MaxDeceleration = ReadInvariantDouble( reader );
                     break;
                 case "ReferenceSegment":
                     ReferenceSegments.Add( LocalXmlUtils.Read<ReferenceSegment>( reader ) );
@@ -400,10 +405,10 @@
                     UsePreferredHomingPosition = Boolean.Parse( reader.ReadString() );
                     break;
                 case "HomingLowCurrent":
-                    HomingLowCurrent = Double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                    HomingLowCurrent = ReadInvariantDouble( reader );
                     break;
                 case "HomingHighCurrent":
-                    HomingHighCurrent = Double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                    HomingHighCurrent = ReadInvariantDouble( reader );
                     break;
                 case "PreferredHomingPositionIndex":
                     PreferredHomingPositionIndex = UInt32.Parse( reader.ReadString(), NumberStyles.Integer, CultureInfo.InvariantCulture );
@@ -423,38 +428,45 @@
         public override void WriteXml( XmlWriter writer ) {
             base.WriteXml( writer );
 
-            writer.WriteElementString("MeterPerSpindleRevolution", MeterPerSpindleRevolution.ToString("R", CultureInfo.InvariantCulture));
-            writer.WriteElementString("MaxAcceleration", MaxAcceleration.ToString("R", CultureInfo.InvariantCulture));
-            writer.WriteElementString("MaxDeceleration", MaxDeceleration.ToString("R", CultureInfo.InvariantCulture));
+            WriteInvariantDouble( writer, "MeterPerSpindleRevolution", MeterPerSpindleRevolution );
+            WriteInvariantDouble( writer, "MaxAcceleration", MaxAcceleration );
+            WriteInvariantDouble( writer, "MaxDeceleration", MaxDeceleration );
             // Booleans are written as "True" or "False", which Boolean.Parse reads back.
             writer.WriteElementString("InverseHomingDirection", InverseHomingDirection.ToString() );
             writer.WriteElementString("UsePreferredHomingPosition", UsePreferredHomingPosition.ToString() );
-            writer.WriteElementString("HomingLowCurrent", HomingLowCurrent.ToString("R", CultureInfo.InvariantCulture) );
-            writer.WriteElementString("HomingHighCurrent", HomingHighCurrent.ToString("R", CultureInfo.InvariantCulture) );
+            WriteInvariantDouble( writer, "HomingLowCurrent", HomingLowCurrent );
+            WriteInvariantDouble( writer, "HomingHighCurrent", HomingHighCurrent );
             writer.WriteElementString("PreferredHomingPositionIndex", PreferredHomingPositionIndex.ToString() );
 
-            if( ReferenceSegments != null ) {
-                writer.WriteStartElement( "ReferenceSegments" );
-                foreach( ReferenceSegment e in ReferenceSegments ) {
-                    XmlUtils.XmlWriteWithTypeInfo( writer, "ReferenceSegment", e );
-                }
-                writer.WriteEndElement();
-            }
-
-            if (MotorCurrentList != null) {
-                writer.WriteStartElement("MotorCurrentList");
-                foreach (var entry in MotorCurrentList) {
-                    XmlUtils.XmlWriteWithTypeInfo(writer, "MotorCurrentEntry", entry);
-                }
-
-                writer.WriteEndElement();
-            }
+            WriteCollection( writer, "ReferenceSegments", ReferenceSegments, e => XmlUtils.XmlWriteWithTypeInfo( writer, "ReferenceSegment", e ) );
+            WriteCollection( writer, "MotorCurrentList", MotorCurrentList, e => XmlUtils.XmlWriteWithTypeInfo( writer, "MotorCurrentEntry", e ) );
 
             if( TemperatureCorrectionParameters != null ) {
                 writer.WriteStartElement( "TemperatureCorrectionParameters" );
                 TemperatureCorrectionParameters.WriteXml(writer);
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes the invariant "R" round-trip format that ReadInvariantDouble reads back.
+        /// </summary>
+        private static void WriteInvariantDouble( XmlWriter writer, String elementName, Double value ) {
+            writer.WriteElementString( elementName, value.ToString( "R", CultureInfo.InvariantCulture ) );
+        }
+
+        /// <summary>
+        /// Writes a wrapper element with one child per entry. A null collection writes nothing.
+        /// </summary>
+        private static void WriteCollection<T>( XmlWriter writer, String wrapperName, IEnumerable<T> entries, Action<T> writeEntry ) {
+            if( entries == null ) {
+                return;
+            }
+            writer.WriteStartElement( wrapperName );
+            foreach( T entry in entries ) {
+                writeEntry( entry );
+            }
+            writer.WriteEndElement();
         }
         #endregion XML Serialization
 
